The distance bar's quarter highlights only ever light the highest quarter passed on each refresh, and never turn off. If distance jumps past several quarters at once, the lower ones stay dark. If distance falls back, old highlights stay lit. Screens need an opt-in way to make the highlights show exactly which quarters the current progress has reached. The current behaviour stays the default.

In `_refresh` the progress is worked out as `_displayProgress / FLOAT_DISTANCE_MAX`. The fill is scaled and the player marker is placed from it. Then an if/else-if chain sets exactly one highlight to alpha 1: `_quarterHighlights[2]` for 0.75 and up, `[1]` for 0.5 and up, `[0]` for 0.25 and up. Nothing ever sets an alpha back to 0, and only the highest matching branch runs. Take 96 of 120 reached straight from below a quarter (progress 0.8). Only the 75% highlight lights, and the 25% and 50% marks stay dark even though the player is past them. If the distance later drops to 36 of 120 (0.3), for example when the same display is reused for a new fight, all the old highlights stay lit. The comment above the chain states this behaviour, so it looks deliberate for the current HUD. For other uses it is a gap.

I could simply rewrite the chain so it always lights every passed quarter. That would change what the existing HUD shows, though, and the comment says the current look is intended. So I keep it as the default and add a public boolean option, `lightAllPassedQuarters`. When it is on, the chain is replaced by a loop over `_quarterHighlights`. The comment in `_buildDisplay` says the highlights exist only for the three inner markers, in order. So highlight i sits at (i + 1) / 4, and its alpha becomes 1 when progress is at or past that point and 0 otherwise. The highlights then track progress in both directions. I do not try to remember which highlights were lit before; the state comes entirely from the current progress, which keeps the loop simple.

With the option on, 96 of 120 (0.8) lights all three highlights. Dropping to 36 of 120 (0.3) leaves only `[0]` lit and sets `[1]` and `[2]` to alpha 0. Exactly 0.25 lights `[0]`, because the check is `>=` like the existing branches. The float thresholds 0.25f, 0.5f and 0.75f are exact, so the boundaries match the present double comparisons. With the option off, the old chain runs unchanged. The 0.8 case still lights only `[2]` and nothing is ever cleared.

The property only stores a flag. It does not refresh the display itself, so a change takes effect on the next `_refresh`. I avoid calling `_refresh` from the setter because it reads the cloud and the highlight list, which may not be built yet when a screen sets the option right after construction. The comment above the chain, which says highlights are only ever set to 1, needs to say that this applies to the default mode. `barWidth` is untouched, so the HUD code that centres the bar with `barWidth / 2` keeps working, and by default that screen sees no difference.

A test should check the default path still lights only the highest quarter for 0.8 and never clears anything. With the option on, it should check 0.8 lights all three highlights, that moving back to 0.3 leaves only the first lit, and that exactly 0.25 and 0.5 count as reached.

@@ -96,6 +96,22 @@
 		}
 	}
 	
+	private bool _lightAllPassedQuarters = false;
+	
+	// When true, every quarter highlight at or below the current progress is lit and the rest
+	// are cleared, so the highlights follow progress both ways. Takes effect on the next refresh.
+	public bool lightAllPassedQuarters
+	{
+		get
+		{
+			return _lightAllPassedQuarters;
+		}
+		set
+		{
+			_lightAllPassedQuarters = value;
+		}
+	}
+	
 	protected override void _refresh()
 	{
 		_displayProgress = WMCloud.instance.getFloat(_updateValue());
@@ -107,8 +123,18 @@
 		_playerBar.scaleX = progress;
 		_playerMarker.pos.x = progress * _barWidth;
 		
-		// Highlights are only ever set to 1. Each refresh lights just the highest quarter passed,
-		// so a jump from under 25% to 80% lights only the 75% highlight.
+		if(_lightAllPassedQuarters)
+		{
+			// Highlight i sits at (i + 1) / 4 of the bar.
+			for(int i = 0; i < _quarterHighlights.Count; i++)
+			{
+				_quarterHighlights[i].alpha = progress >= (i + 1) * 0.25f ? 1 : 0;
+			}
+			return;
+		}
+		
+		// By default highlights are only ever set to 1. Each refresh lights just the highest quarter
+		// passed, so a jump from under 25% to 80% lights only the 75% highlight.
 		if(progress >= 0.75)
 		{
 			_quarterHighlights[2].alpha = 1;
